The example's command line is easy to get wrong and fails badly when it is. The number after --seed is also picked up as the tier, so "--seed 5" asks for a tier 5 womb and crashes. "--seed 2" silently runs tier 2. A tier outside 1 to 3, a --seed with no number, or a mistyped option like "--lovn" either crashes partway through setup or is ignored. I want arguments in any order to be read as meant, and a bad one to stop the run with a clear reason and a usage text. A --help should print that usage.

Today Main reads its arguments with three independent lookups. The tier is the first argument that does not start with "--", parsed with int.TryParse and defaulting to 1. lovin is true if "--lovin" appears anywhere. The seed is the argument right after "--seed", parsed with int.Parse. None of these lookups knows about the others, and none of them checks what it got.

The worst result comes from how the first two lookups overlap. The value after --seed does not start with "--", so the tier lookup takes it whenever no tier comes before it. Running with just "--seed 5" gives tier 5 and seed 5. Step 2 then indexes wombItems with tier - 1 = 4 and throws an IndexOutOfRangeException, after the mod is loaded and the map and pawns are already made. Running with "--seed 2" is worse because nothing fails: it runs a tier 2 womb that nobody asked for. A tier such as 0 or 4 crashes the same way. A trailing "--seed" indexes past the end of args, and "--seed x" throws a FormatException from int.Parse. An unknown option such as "--lovn" starts with "--", so the tier lookup skips it and nothing else looks at it. That run quietly uses injection instead of lovin.

I want one pass over the arguments, in order, that gives each token a single meaning. "--lovin" sets the flag. "--seed" takes the next token as its value, which stops the tier lookup from ever seeing it. "--help" prints usage and stops. Any other "--" token is an error. A bare token is the tier, allowed once and only within range. I will put this in a small TryParseArgs that returns false when the run should stop and hands back the exit code: 0 for --help and 2 for a bad argument. Main then returns that code before PlayDataLoader runs. That way a mistake costs nothing and prints nothing else.

I considered keeping the current LINQ lookups and adding range checks after them. That would catch tier 5, but not the real fault: "--seed 2" would still pass as tier 2, because the value would still be taken as the tier. Only walking the arguments in order, with --seed consuming its value, fixes that. A general argument-parsing library would be far too much for four options in an example, so the hand-written loop fits the file better.

The allowed tier range should not be written down twice. The local wombItems array in step 2 is what the tier indexes, so I move it to a static readonly field next to mech. The parser checks the tier against wombItems.Length, and the usage line prints that bound as well. The local declaration in step 2 goes away. The spawning line there still reads wombItems[tier - 1], now from the field, with the same three names in the same order. Adding a fourth womb item later would then need only a new name in the field.

Errors go to Console.Error as "Error: " followed by the reason, then the usage text, so the example's normal output on stdout stays unchanged. --help prints the usage to Console.Out, which is why Usage takes a TextWriter. System.IO is already imported for Path, so TextWriter needs no new using. The header comment's usage line gains "[--help]" and a sentence saying options may come in any order and that a bad one exits with 2. The old comment in Main about tier indexing would become misleading, so a comment about the early exit replaces it. The seed comment stays, because the default is still 1.

There are some edge cases. A negative seed such as "--seed -5" works, because the token after --seed is consumed as its value before any "--" check could see it. A negative or zero tier parses as an int but fails the range check with a message naming the token. A second bare number, as in "2 3", is an error instead of being ignored. When int.TryParse fails it writes 0 to its out parameter, but that only happens on the error path, which returns false, so the zero never reaches Rand.Seed or wombItems. "--help" wins immediately over any tokens after it, but not after a bad token earlier, because the loop stops at the first error and --help is checked before everything else in each step.

To compare the two behaviours: with the arguments "--seed 5 --lovin", the current lines give tier 5, lovin true and seed 5, and crash in step 2. The new lines give tier 1, lovin true and seed 5, and the run proceeds. With "4", the current lines crash in step 2. The new lines print "Error: the tier must be 1 to 3, not "4"" and the usage, and return 2. With "--lovn 2", the current lines run tier 2 by injection. The new lines stop with "Error: unknown option --lovn".

The runs that work today keep the same meaning. No arguments still gives tier 1, injection and seed 1. "2 --lovin" or "3 --seed 7" read exactly as before. So the printed sequence of steps 1 to 10 is unchanged for every invocation that was already meaningful. Only the exit code and output of invalid invocations change, and the new --help option is added.

A test should pin down that "--seed 5" yields tier 1 with seed 5, and that "--seed" alone, "--seed abc", "0", "4", "1 2" and "--lovn" each return false with exit 2. It should also check that "--help" returns false with exit 0, and that "2 --lovin --seed 9" yields tier 2, lovin true and seed 9.

@@ -1,7 +1,8 @@
 /*
  * The start: does the game's part through the stand-in (loads the mod, makes a map, colonists, a mech, a bed and
  * items, ticks time, clicks the mech's menu) and runs every job of the mod in order, printing what each one did.
- * Usage: dotnet run --project example [-- tier (1-3)] [--lovin] [--seed N]
+ * Usage: dotnet run --project example [-- tier (1-3)] [--lovin] [--seed N] [--help]
+ * Options may come in any order; a bad one prints the reason and the usage and exits with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
 		/// </summary>
 		private static Pawn mech;
 
+		/// <summary>
+		/// The womb item defs by tier: tier 1 is wombItems[0]. The argument parser checks the tier
+		/// against its length, so a new tier needs only a new name here.
+		/// </summary>
+		private static readonly string[] wombItems = { "MechBaby_ArtificialWombItem", "MechBaby_BionicWombItem", "MechBaby_ArchotechWombItem" };
+
 		public static int Main(string[] args)
 		{
-			// The first argument without a leading "--" is taken as the tier, and a missing or
-			// unparsable one gives 1. The tier indexes wombItems as tier - 1, so only 1 to 3 name
-			// an item.
-			int tier = int.TryParse(args.FirstOrDefault(a => !a.StartsWith("--")), out int t) ? t : 1;
-			bool lovin = args.Contains("--lovin");
-			int seedAt = Array.IndexOf(args, "--seed");
+			// A bad argument prints the reason and the usage and exits with 2 before anything is
+			// loaded; --help prints the usage and exits with 0.
+			if (!TryParseArgs(args, out int tier, out bool lovin, out int seed, out int exit)) return exit;
 			// With no --seed the seed is 1, so runs with the same arguments roll the same values.
-			Rand.Seed = seedAt >= 0 ? int.Parse(args[seedAt + 1]) : 1;
+			Rand.Seed = seed;
 
 			Console.WriteLine("== 1. Loading the mod");
 			// Everything below looks defs up by name or reads DefOf fields, so loading has to come
@@ -59,7 +63,6 @@
 			PawnComponentsUtility.CreateInitialComponents(mech);
 			GenSpawn.Spawn(mech, new IntVec3(11, 0, 11), map);
 			Thing bed = GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("DoubleBed")), new IntVec3(5, 0, 5), map);
-			string[] wombItems = { "MechBaby_ArtificialWombItem", "MechBaby_BionicWombItem", "MechBaby_ArchotechWombItem" };
 			Thing womb = GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(wombItems[tier - 1])), new IntVec3(8, 0, 8), map);
 			var sperm = (HumanSperm)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("MechBaby_HumanSperm"));
 			sperm.sourcePawn = colonist;
@@ -157,6 +160,54 @@
 		}
 
 		/// <summary>
+		/// Reads the arguments in order. The value after --seed belongs to it and is never taken as
+		/// the tier. Returns false when the run should stop, with exit set to 0 for --help and 2
+		/// for a bad argument.
+		/// </summary>
+		private static bool TryParseArgs(string[] args, out int tier, out bool lovin, out int seed, out int exit)
+		{
+			tier = 1;
+			lovin = false;
+			seed = 1;
+			exit = 0;
+			bool tierSeen = false;
+			string error = null;
+			for (int i = 0; i < args.Length && error == null; i++)
+			{
+				string a = args[i];
+				if (a == "--help")
+				{
+					Usage(Console.Out);
+					return false;
+				}
+				if (a == "--lovin") lovin = true;
+				else if (a == "--seed")
+				{
+					if (i + 1 >= args.Length) error = "--seed needs a number after it";
+					else if (!int.TryParse(args[++i], out seed)) error = "--seed needs a number, not \"" + args[i] + "\"";
+				}
+				else if (a.StartsWith("--")) error = "unknown option " + a;
+				else if (tierSeen) error = "only one tier may be given, not also \"" + a + "\"";
+				else if (!int.TryParse(a, out tier) || tier < 1 || tier > wombItems.Length) error = "the tier must be 1 to " + wombItems.Length + ", not \"" + a + "\"";
+				else tierSeen = true;
+			}
+			if (error == null) return true;
+			Console.Error.WriteLine("Error: " + error);
+			Usage(Console.Error);
+			exit = 2;
+			return false;
+		}
+
+		private static void Usage(TextWriter to)
+		{
+			to.WriteLine("Usage: dotnet run --project example [-- tier (1-" + wombItems.Length + ")] [--lovin] [--seed N] [--help]");
+			to.WriteLine("  tier      the womb to fit: 1 artificial, 2 bionic, 3 archotech (default 1)");
+			to.WriteLine("  --lovin   get the mech pregnant by lovin in the bed instead of by injecting sperm");
+			to.WriteLine("  --seed N  the random seed (default 1)");
+			to.WriteLine("  --help    print this and exit");
+		}
+
+		/// <summary>
 		/// The generator picks a gender at random, so it is overwritten here. The skill level is
 		/// set directly through levelInt.
 		/// </summary>
